The appointment detail screen can work out the last day for a return visit, but not what that day means today. The view model should also tell the view whether returns are not allowed, not open yet, open now or over, and how many days are left while open. Day counting should be whole days, with the last day still included. These values, and the existing limit date, must refresh when another appointment is loaded and when the page is reached on a later day. Otherwise staff must compare dates by hand or may trust stale information. The limit date itself must not change.

ReturnLimit answers one question: what is the last day on which a return visit is accepted. Its own example says that an appointment starting on day 10 at 15:00 with MaximumDaysForReturn 7 gives day 17 at midnight. That is a correct date, but somebody looking at the detail page wants to know whether the patient can come back now. Nothing in the view model compares the limit with the current day, so every view would have to do that itself, and would have to decide alone whether day 17 still counts.

There is a second gap beside it. ReturnLimit is computed from SelectedAppointment, so it has no setter of its own to announce a change. The class has a handler named AppointmentDetailViewModel_PropertyChanged that looks meant for this, but its body is empty, and the constructor is empty too and does not attach it. The appointment's own setter probably announces only its own name. A view bound to the limit before the appointment arrives would then keep the null it read first. Any new value derived from the limit would have the same fault, so I want to settle the notification together with the feature.

I express the result as one state with four values: NotAllowed, NotStarted, Open and Expired. A lone boolean would be smaller, but it would merge a window that has closed with one that has not opened, and those call for different words on screen. CanReturn remains useful for visibility or for enabling a control, so I derive it from the state instead of giving it a rule of its own. DaysLeftForReturn is also derived, and is null whenever the window is not open, which spares the view from negative numbers.

ReturnState starts from ReturnLimit and does not walk the configuration again. The limit already gives null when there is no appointment, and its comment says that any exception along the property chain also gives null, just like a return that is not allowed. Mapping that null to NotAllowed keeps one place responsible for reading the configuration. It also means that a missing configuration cannot be told apart from a refusal in the new state. That is the existing convention, and I extend the comment there so the consequence is written down.

Take the day 10 example with its limit on day 17. At present, a view reading the model on day 8, day 17 or day 18 gets the same day 17 each time and no further hint. With the new properties, day 8 gives NotStarted and no day count. Day 10 gives Open with 7 days left, day 17 gives Open with 0 left, and day 18 gives Expired with no count. ReturnLimit stays at day 17 in all four cases.

The boundaries follow from comparing whole days. Expired requires today to be strictly after the limit, so the last day is usable until it ends. NotStarted requires today to be strictly before the date of Start, so the window counts as open from the morning of the appointment, even if the visit is at 15:00. I accept that, because the limit already drops the time of day, and mixing an hour into only one end would make the count harder to explain.

Today needs some care. If each getter read the clock, a state and a count read on either side of midnight could disagree, and nothing would tell the view that the day had moved. I keep the day in a field, and OnNavigatedToAsync refreshes it before loading the appointment. If the day has changed, the dependent properties are announced right then, so a later visit is right even if the same appointment instance is kept. A page left open past midnight keeps its old day until it is reached again. A timer would fix that, but it seems too much for a detail page.

For the appointment itself I attach the existing handler in the constructor and let it react only to SelectedAppointment. Announcing the derived names calls the handler again, but with other names, so it does not loop. The view model subscribes to its own event, so no outside object keeps it alive. ResetProps sets the appointment to null, so clearing it should announce the derived values too, and the state falls back to NotAllowed.

One point still has to be checked. The page shows the start through LocalDateTime, whereas the limit uses the DateTime part of Start. If appointments arrive with an offset other than the device's, the two could fall on different days near midnight. I use the same DateTime part for the opening day, so that both ends of the window agree with each other, and leave the limit's own calculation alone.

Tests should pin the four days above, with the last day open at 0 and the following day expired. They should also cover a null appointment, an appointment that disallows returns and one with a missing configuration, all giving NotAllowed and no count. A further test should set SelectedAppointment and expect notifications for ReturnLimit and the three new properties. As the day comes from DateTime.Today, the simplest approach is to build the appointments relative to the current date.

@@ -1,7 +1,8 @@
 /*
  * Shows one appointment received through navigation and computes the last day on which a return
  * visit is allowed. LoadData receives the appointment when the page is reached, and ReturnLimit
- * reads it together with its item's return configuration.
+ * reads it together with its item's return configuration. ReturnState compares that day with the
+ * day on which the page was reached.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -21,16 +22,26 @@
     {
         private Appointment _selectedAppointment;
 
+        // Day that the return window is compared with; RefreshToday renews it on each navigation.
+        private DateTime _today = DateTime.Today;
+
+        /// <summary>
+        /// NotAllowed also covers an appointment whose return configuration cannot be read.
+        /// </summary>
+        public enum ReturnWindowState { NotAllowed, NotStarted, Open, Expired }
+
         #region [ ==== Construtor ==== ]
         public AppointmentDetailViewModel()
         {
-
+            PropertyChanged += AppointmentDetailViewModel_PropertyChanged;
         }
         #endregion
 
         #region [ ==== Overrides ==== ]
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
+            RefreshToday();
+
             // The navigation parameter must be an Appointment, because this cast throws for any
             // other type; AppointmentListViewModel passes its SelectedAppointment here.
             await LoadData((Appointment)parameter);
@@ -40,7 +51,26 @@
         #region [ ==== Implementations ==== ]
         private void AppointmentDetailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(SelectedAppointment))
+                RaiseReturnProperties();
+        }
 
+        private void RefreshToday()
+        {
+            var today = DateTime.Today;
+            if (_today == today)
+                return;
+
+            _today = today;
+            RaiseReturnProperties();
+        }
+
+        private void RaiseReturnProperties()
+        {
+            RaisePropertyChanged(nameof(ReturnLimit));
+            RaisePropertyChanged(nameof(ReturnState));
+            RaisePropertyChanged(nameof(CanReturn));
+            RaisePropertyChanged(nameof(DaysLeftForReturn));
         }
 
         
@@ -61,6 +91,35 @@
 
         #region [ ==== Properties Compute ==== ]
         /// <summary>
+        /// Where today stands against the return window, counted in whole days: the window opens on
+        /// the day of the appointment and includes the day of ReturnLimit.
+        /// </summary>
+        public ReturnWindowState ReturnState
+        {
+            get
+            {
+                var limit = ReturnLimit;
+                if (limit == null)
+                    return ReturnWindowState.NotAllowed;
+
+                if (_today > limit.Value)
+                    return ReturnWindowState.Expired;
+
+                return _today < SelectedAppointment.Start.DateTime.Date
+                    ? ReturnWindowState.NotStarted
+                    : ReturnWindowState.Open;
+            }
+        }
+
+        public bool CanReturn => ReturnState == ReturnWindowState.Open;
+
+        /// <summary>
+        /// 0 on the last allowed day, and null whenever CanReturn is false.
+        /// </summary>
+        public int? DaysLeftForReturn =>
+            CanReturn ? (ReturnLimit.Value - _today).Days : (int?)null;
+
+        /// <summary>
         /// Example: an appointment starting on day 10 at 15:00 with MaximumDaysForReturn 7 yields
         /// day 17 at midnight, because Date drops the time of day.
         /// </summary>
@@ -70,7 +129,7 @@
             {
                 // Any exception along the property chain, such as a missing DataItem or
                 // configuration, gives null just like "return not allowed", so the view never sees
-                // an error.
+                // an error and ReturnState reports NotAllowed for both.
                 try
                 {
                     if (SelectedAppointment == null)
